Gift card codes and amounts copied from formatted text are refused at the till. A code printed with a long or non-breaking dash counts as invalid, and an amount such as 1.500,00 or 1,500.00, or one with a no-break space between the thousands, reads as 0. These everyday notations should be understood, so the cashier need not retype them. An amount with a single comma or point keeps its present meaning, and malformed grouping still reads as 0.

Both weaknesses have the same root: the cleaning of cashier input knows only the plain keyboard characters. `Normalize` promises that spaces and dashes are dropped, and for spaces it uses `char.IsWhiteSpace`, but for dashes it compares with the one character '-'. `Amount` removes only the ordinary space from inside the text and then turns every comma into a point. Text from a receipt, a mail or a web page often carries an en dash, a non-breaking hyphen or a no-break space instead.

Take the code "AB12–3456" with an en dash. Today the dash survives, and since a card code is described as 6 to 24 Latin letters and digits, the result does not qualify. Testing for the Unicode dash punctuation category gives "AB123456". That category includes '-', so codes that work now come out the same. I prefer it to a list of dash characters, which would always lack one. The mathematical minus sign is not in it, and I leave that out, because nobody prints a card code with it on purpose.

For the amount, "1.500,00" becomes "1.500.00" under the present replacement, the parse fails and the answer is 0. The last separator has to be the decimal one, and the other kind before it groups the thousands. So "1.500,00" and "1,500.00" both become "1500.00" and give 1500. "1 500" with a no-break space fails today for the same practical reason and gives 1500 once every space separator is dropped. I do not drop all white space inside an amount: a line break or tab between two figures more likely means two values, and joining them would invent a large sum.

Allowing thousands in the number style looks like the shorter way, but it does not help. With the invariant culture it would know only the comma as a group sign, and it does not insist on groups of three digits. It would also change what "12,50" means if the comma were no longer replaced first. Since this is money going onto a card, I want grouping checked: one to three characters in front, then exactly three digits in each further group. "1.2,3" therefore stays 0 rather than quietly becoming 12.3.

A lone separator is the awkward case. "1,500" gives 1.5 today, and the text alone cannot tell whether 1500 was meant. I keep it, because guessing would alter a reading that callers already get. Repeated separators of one kind, as in "1,000,000", also still give 0, since the text left over does not parse. The positive and finite checks and the rounding to cents stay where they are, so "-1.500,00" is still 0.

The screens and `PosGiftCardLoadParse` go through these two methods, so no caller has to change. Tests should pin "AB12–3456" and its plain-hyphen twin to the same code, the three spellings of 1500, "1.000.000,50" as 1000000.5, and "1,500" still as 1.5. They should also hold "1.2,3" and "1.,5" at 0, so that the grouping check is not loosened later.

@@ -8,9 +8,10 @@
     /// <summary>Amounts offered as one tap.</summary>
     public static IReadOnlyList<int> Quick { get; } = [500, 1000, 2000, 5000];
 
-    /// <summary>The code as printed: spaces and dashes dropped, upper case.</summary>
+    /// <summary>The code as printed: spaces and dashes of every kind dropped, upper case.</summary>
     public static string Normalize(string? raw) =>
-        new string((raw ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        new string((raw ?? "").Where(c => !char.IsWhiteSpace(c)
+            && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation).ToArray()).ToUpperInvariant();
 
     /// <summary>A card code is 6 to 24 Latin letters and digits.</summary>
     public static bool IsCardNumber(string? code) =>
@@ -19,9 +20,12 @@
     /// <summary>The code with only its last four shown: "•••• 1234".</summary>
     public static string Mask(string code) => code.Length <= 4 ? code : "•••• " + code[^4..];
 
-    /// <summary>The typed amount (comma or point) rounded to cents; 0 when it is not a positive number.</summary>
+    /// <summary>
+    /// The typed or pasted amount rounded to cents; 0 when it is not a positive number. Comma or point marks the
+    /// cents; when both are used, the last one does and the other groups the thousands.
+    /// </summary>
     public static double Amount(string? text) =>
-        double.TryParse((text ?? "").Trim().Replace(" ", "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+        double.TryParse(PlainNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
         && double.IsFinite(v) && v > 0 ? Math.Round(v, 2, MidpointRounding.AwayFromZero) : 0;
 
     /// <summary>What makes two attempts the same operation: kind, code, amount in minor units and method.</summary>
@@ -52,4 +56,23 @@
             _ => t.ErrFailed,
         };
     }
+
+    /// <summary>The amount text without spaces and thousands signs, with a decimal point; empty when the grouping is malformed.</summary>
+    private static string PlainNumber(string? text)
+    {
+        var s = new string((text ?? "").Trim()
+            .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.SpaceSeparator).ToArray());
+        var point = s.LastIndexOfAny([',', '.']);
+        if (point < 0) return s;
+
+        var whole = s[..point];
+        var groups = whole.Split(s[point] == ',' ? '.' : ',');
+        if (groups.Length > 1)
+        {
+            // "1.2,3" is a typing slip, not 12.3: every group after the first has exactly three digits.
+            if (groups[0].Length is 0 or > 3 || groups.Skip(1).Any(g => g.Length != 3 || !g.All(char.IsAsciiDigit))) return "";
+            whole = string.Concat(groups);
+        }
+        return whole + "." + s[(point + 1)..];
+    }
 }
